A NebulaMap is write-only. Once values go in through the Add overloads, nothing on the wrapper says which keys it holds or how many there are. Code that builds a map, such as the factory's conversion loop, cannot check whether a key is already set or how many entries really went in. The only way to know is to remember every boolean that Add returned.

The map should answer these questions itself. It should report the number of distinct keys written, list them, and say whether a given key is present. Writes that fail must not count.

Today every Add overload does the same thing. It passes the handle, the key and, except in the nil overload, a typed value to one of the nebula_map_write_* imports, then turns the native status into a bool with Utils.CheckRustResult. The map keeps no managed state besides the handle held by the base class. So the only record of what went in is the sequence of bools returned to callers, and callers are free to ignore them.

The gap is that the wrapper is opaque. The factory fills a map from a dictionary one entry at a time and assigns each result to feedback. Other code receives a NebulaMap, for example through NebulaEvent.WriteProperty. None of that code can ask the map what it contains. There are no read imports, so the native side cannot be queried. The class should carry this knowledge itself, because it is the only place every write passes through.

I will keep a HashSet<String> of keys on the wrapper. A key goes into the set only when the native write reports success. A set fits because writing the same key twice should still count once. The native map presumably replaces the earlier value, and in any case the caller sees one key. The default string comparer is ordinal, which matches how the native side is likely to compare the marshalled strings, so no custom comparer is needed.

I could declare native read or count functions and ask the library directly. That would tie the wrapper to exports I cannot confirm exist. The managed set relies only on results the file already gets. Another option is to wrap each call site in its own if-block that records the key. That would spread the same bookkeeping over eight overloads and make it easy to miss one. Instead, one private helper takes the key and the raw int status. It runs Utils.CheckRustResult exactly as before, records the key on success and returns the same bool. Each overload's return line then changes only in which function wraps the native call.

The public surface has three parts. Count returns the number of distinct keys recorded. ContainsKey answers a single lookup. Keys returns a read-only snapshot built from a copy of the set, so callers can neither change the internal set by casting nor break an enumeration with a later Add. The snapshot is an ICollection<String> produced by List.AsReadOnly, so the change needs only a new using for System.Collections.Generic.

Null handling needs care. The byte[], NebulaArray and NebulaMap overloads already log and return false on a null value before any native call, so those keys never reach the helper. A null key can still reach the native call. It is unlikely to succeed there, but I will not record a null key even if the native side reports success, and ContainsKey(null) returns false without touching the set. This keeps the set free of nulls.

Nesting works as before. When a child NebulaMap is passed to Add, Unwrap moves its handle out and leaves the child with IntPtr.Zero. The child's recorded keys stay where they are. They describe what was written through that wrapper, and those values now live inside the parent's entry. The parent records only the single key it wrote the child under. The comment on the self-add case stays true as it stands. m_ObjectHandle is still read before Unwrap clears it, and if the native write reports success, the key is recorded like any other.

A wrapper whose handle is already zero, whether it failed to create or was moved into a parent, passes IntPtr.Zero to the native write. It presumably gets a failure status back, so nothing new is recorded. I will not add a separate validity check, because the status code already decides.

Here is an example. A fresh map gets Add("a", 1L), then Add("a", true), then Add("b", (byte[])null). Today the calls return true, true and false, and the map itself offers nothing afterwards. With the change, the same three calls return the same three values. Afterwards Count is 1, ContainsKey("a") is true, ContainsKey("b") is false, and Keys holds only "a". The null array was rejected before any native write, so "b" never reached the helper.

A second example is nesting. An inner map gets Add("x", "y") and is then added to an outer map with Add("inner", inner). The outer map reports Count 1 with key "inner". The inner wrapper still reports Count 1 with key "x", even though its handle is now zero. I will note in the class comment that the tracked keys are the successful writes made through each wrapper.

Every result, log message and exception callers see today stays the same. The return value of each Add is still exactly what Utils.CheckRustResult gives for the native status. The factory's feedback assignments compile and behave unchanged. The new members are additions, and no existing name changes.

Tests should pin down several cases. A fresh map has Count 0. A successful write of each value type adds its key once. Writing the same key twice leaves Count at 1. A null byte[], NebulaArray or NebulaMap value returns false and records nothing. ContainsKey(null) is false. A Keys snapshot taken before a later Add does not change afterwards. For nesting, the parent records only its own key and the child keeps its own.

@@ -5,8 +5,12 @@
  * bool. Maps can nest: passing a NebulaMap or NebulaArray to Add moves its handle out with Unwrap.
  * That leaves the child wrapper holding IntPtr.Zero, so its Dispose and finalizer skip the native
  * destroy.
+ * Each wrapper also remembers the distinct keys it wrote successfully, so callers can ask for
+ * Count, Keys or ContainsKey without reading anything back from the native map. A key is recorded
+ * only when the native write reports success; a nested child keeps the keys written through it.
  */
 using System;
+using System.Collections.Generic;
 using Nebula.Internal;
 using System.Runtime.InteropServices;
 
@@ -23,29 +27,62 @@
     /// </summary>
     public NebulaMap() : base(nebula_map_new, nebula_map_destroy) { }
 
+    /// <summary>
+    /// the distinct keys that were successfully written through this wrapper
+    /// </summary>
+    private readonly HashSet<String> m_Keys = new HashSet<String>();
+
+    /// <summary>
+    /// number of distinct keys that were successfully written to this map through its Add overloads
+    /// </summary>
+    public int Count { get { return m_Keys.Count; } }
+
+    /// <summary>
+    /// a read-only snapshot of the distinct keys successfully written to this map, in no particular order
+    /// </summary>
+    public ICollection<String> Keys { get { return new List<String>(m_Keys).AsReadOnly(); } }
+
+    /// <summary>
+    /// true if a value was successfully written under the given key through this wrapper
+    /// </summary>
+    public bool ContainsKey(String key)
+    {
+        return key != null && m_Keys.Contains(key);
+    }
+
+    /// <summary>
+    /// Converts the native status exactly as before and records the key when the write succeeded.
+    /// </summary>
+    private bool Record(String key, int result)
+    {
+        bool success = Utils.CheckRustResult(result);
+        if (success && key != null) { m_Keys.Add(key); }
+        return success;
+    }
+
     public bool Add(String key) 
     { 
-        return Utils.CheckRustResult(nebula_map_write_nil(m_ObjectHandle, key)); 
+        return Record(key, nebula_map_write_nil(m_ObjectHandle, key)); 
     }
 
         public bool Add(String key, bool value) 
     { 
-        return Utils.CheckRustResult(nebula_map_write_boolean(m_ObjectHandle, key, value)); 
+        return Record(key, nebula_map_write_boolean(m_ObjectHandle, key, value)); 
     }
 
         public bool Add(String key, Int64 value) 
     { 
-        return Utils.CheckRustResult(nebula_map_write_integer(m_ObjectHandle, key, value)); 
+        return Record(key, nebula_map_write_integer(m_ObjectHandle, key, value)); 
     }
 
         public bool Add(String key, Double value) 
     { 
-        return Utils.CheckRustResult(nebula_map_write_float(m_ObjectHandle, key, value)); 
+        return Record(key, nebula_map_write_float(m_ObjectHandle, key, value)); 
     }
 
         public bool Add(String key, String value) 
     {
-        return Utils.CheckRustResult(nebula_map_write_string(m_ObjectHandle, key, value));
+        return Record(key, nebula_map_write_string(m_ObjectHandle, key, value));
     }
 
         public bool Add(String key, byte[] value) 
@@ -53,13 +90,13 @@
         // Without this check, value.Length would throw a NullReferenceException; a null array is
         // logged instead and the call returns false.
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
-        return Utils.CheckRustResult(nebula_map_write_binary(m_ObjectHandle, key, value, value.Length)); 
+        return Record(key, nebula_map_write_binary(m_ObjectHandle, key, value, value.Length)); 
     }
 
         public bool Add(String key, NebulaArray value) 
     { 
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
-        return Utils.CheckRustResult(nebula_map_write_array(m_ObjectHandle, key, value.Unwrap()));
+        return Record(key, nebula_map_write_array(m_ObjectHandle, key, value.Unwrap()));
     }
 
         public bool Add(String key, NebulaMap value) 
@@ -67,7 +104,7 @@
         if (value == null) { Utils.LogError("can\'t add a null-value"); return false; }
         // If a map is added to itself, m_ObjectHandle is read first and Unwrap then clears it.
         // Both arguments then carry the same handle, and this wrapper ends up holding IntPtr.Zero.
-        return Utils.CheckRustResult(nebula_map_write_map(m_ObjectHandle, key, value.Unwrap()));
+        return Record(key, nebula_map_write_map(m_ObjectHandle, key, value.Unwrap()));
     }
 
     [DllImport("nebulacore")]
